A single plug-in or component that throws while it is being initialised stops the whole host from starting, so every healthy one is lost with it. The same goes for an external plug-in that cannot be created from the plugins folder. Startup should carry on without the faulty part, say at once what failed and where, and list all such failures together before the logic starts. EVE Base is the exception: the host needs it, so its failure must still stop startup. At exit, a component that fails to terminate must not keep the others from ending.

The startup sequence treats all plug-ins as one unit. In the set-up loop each plug-in gets Init, then its XML description is printed, then Setup hands back a component list, and nothing in that loop catches anything. The two later passes, initAfterPluginsReady and initAfterConfigLoad, are just as bare: a direct call on each component. An exception from any one of them leaves its loop at once, and everything that would come later in the sequence is lost.

The only handler I can see around this is the one for ReflectionTypeLoadException, and it does not resume anything. It prints the message, the stack trace and a report built from LoaderExceptions, and after that startup is over. Any other exception type, such as a NullReferenceException from a badly configured component, does not even get that report. So the host either runs with everything or does not run, although most of the parts have little to do with each other.

Take three plug-ins A, B and C where B throws an InvalidOperationException with the message "no device" in Init. Under the present lines A's components are added, B's exception leaves the loop, C is never asked for anything, and the event "All plugins ready to start" is never published. With the new lines A and C both contribute their components, B contributes none, and the summary reads "Startup failures: 1" followed by a line that starts with "plug-in setup", gives B's type name and ends in "no device".

I put the policy into one helper, RunStartupStep, which takes the phase, a description of the owner, whether the step is required, and the step itself. The alternative is a try/catch in each loop, but then there would be several copies of the same printing and recording, and they would drift apart. With one helper, the loops only decide what a failure means for them: skip the components, remember the component, or simply go on.

EVE Base needs different treatment. The second pass reads eve.uid, and the surrounding startup clearly depends on that object, so carrying on without it would only replace a clear error with a confusing one later. I therefore pass required as true for the EVE_Plugin set-up and for a component that is an EVEBase in the first pass. For those the helper uses a plain throw, so the original exception and its type arrive where they arrive today, including at the loader handler. Its config phase is a separate direct call that I leave alone.

In the set-up loop, Init, the description and Setup form one step rather than three. If Init fails there is no sense in calling Setup, and if Setup throws after it has assigned its out argument, the list cannot be trusted. That is why the loop continues to the next plug-in on the helper's result and does not just look at whether cn is null. A null list from a successful Setup still means that the plug-in has no components.

The external plug-ins have their own version of the problem. GetExportedValues creates every exported part in one go, so one constructor that throws costs all of them. GetExports returns the same exports as Lazy values, and reading Value inside its own step confines the failure to that one part. The order in which the parts are enumerated does not change, and PluginRepository.PlugINs still holds the created instances, now in a list that is assigned before anything can fail and is therefore never null after the scan.

I also cast each created value to PlugIn inside that step. An export that satisfies the contract but is not a PlugIn would probably break the registration that follows, so it is better to reject it here as that export's own failure. The scan as a whole is wrapped too, because a DLL whose types cannot be loaded probably surfaces when the exports are enumerated. In that case the external plug-ins are absent while the rest of the host starts.

That last case makes the loader report important. Until now it is written inline in the handler, and a scan failure caught by the helper would print just the generic message, which rarely says which dependency is missing. I move the report into DescribeLoaderExceptions, with the same texts and the same Fusion Log section, and use it from both places. The fatal handler prints what it prints today.

For components the question is what to do after a failure in the first pass. I leave the component in componentList, because config.xml probably refers to it and loading could trip over a missing entry. It goes into failedComponents instead, and the second pass skips it, since running initAfterConfigLoad on something half initialised would mostly yield a second, misleading error. A component that fails only in the second pass is recorded and nothing more.

This leaves a risk that I cannot settle from these lines: startLogic probably touches every component in the list, including the ones that failed. If one throws there, startup still ends as it does now. That has to be checked against LogicManager. Static state that a plug-in sets in Init before it throws is not undone either, and I accept that.

Shutdown has to follow. Once the host can run with partially initialised components, it becomes more likely that term_wait throws for one of them. With the present single statement, an exception from the second of five components leaves three of them unterminated and never reaches Environment.Exit. With a catch per component, the uid and the base exception's message are printed and the loop goes on. I use GetBaseException because Wait wraps failures in an AggregateException, whose own message says little.

The summary is printed just before the event is published, and only when there is something to list, so a clean start prints nothing new. Each failure is also printed with its stack trace when it happens, which matters if a later fatal error means the summary is never reached. The comments that claim every component has completed its phases are no longer true and need new wording. The many widget and component classes that derive from types under Logic.Components are not affected, since the public server field stays and everything I add to the class is private.

A test should pin down four things. A plug-in that throws in Init must not stop the next one from being set up. A component that fails initAfterPluginsReady must not receive initAfterConfigLoad. A failure in the EVE Base set-up must still propagate with its original type. And a faulted task from one component's term_wait must not stop the next component's term_wait from being called. Main is hard to drive directly, so small fake plug-ins in a plugins folder are probably the practical way to do it.

@@ -5,6 +5,8 @@
  * Each plug-in is initialised and asked for its components, which go into the shared
  * LogicManager.componentList. The components are initialised in two phases around loading
  * config.xml, and EVE Base is configured from serverConfig.txt and initialised before the rest.
+ * A plug-in or component that throws during these steps is set aside and listed in a summary; only
+ * a failure of EVE Base, which the host needs, still stops the startup.
  * After the logic starts, the main thread waits for an "e" line, waits for each component to
  * terminate and ends the process.
  */
@@ -22,6 +24,7 @@
 using GarvoTix;
 using Logic.Components.EVE;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json;
 
@@ -35,6 +38,17 @@
         /// </summary>
         public static TcpServer server;
 
+        /// <summary>
+        /// One line for each startup step that failed, in the order of the failures.
+        /// </summary>
+        private static readonly List<string> startupFailures = new List<string>();
+
+        /// <summary>
+        /// Components that failed initAfterPluginsReady. They stay in LogicManager.componentList,
+        /// but are not asked to run initAfterConfigLoad.
+        /// </summary>
+        private static readonly List<GarvoTix.Component> failedComponents = new List<GarvoTix.Component>();
+
         static Logic()
         {
             server = new TcpServer();
@@ -91,6 +105,69 @@
             var asm = Assembly.LoadFrom(asmFolder);
             // We're done...
             return asm;
+        }
+
+        /// <summary>
+        /// Runs one startup step of a plug-in or component. When an optional step throws, the
+        /// failure is printed, kept for the summary and reported as false; the exception of a
+        /// required step goes on to the caller.
+        /// </summary>
+        private static bool RunStartupStep(string phase, string owner, bool required, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (required)
+                    throw;
+
+                startupFailures.Add(phase + " - " + owner + " : " + ex.Message);
+
+                Console.WriteLine("Startup failure in " + phase + " - " + owner);
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+
+                ReflectionTypeLoadException loadEx = ex as ReflectionTypeLoadException;
+                if (loadEx != null)
+                    Console.WriteLine(DescribeLoaderExceptions(loadEx));
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names a component in the startup messages by its type and uid.
+        /// </summary>
+        private static string DescribeComponent(GarvoTix.Component c)
+        {
+            return c.GetType().Name + " (" + c.uid + ")";
+        }
+
+        /// <summary>
+        /// Builds the report of the single loader errors behind a failed type load.
+        /// </summary>
+        private static string DescribeLoaderExceptions(ReflectionTypeLoadException ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Exception exSub in ex.LoaderExceptions)
+            {
+                sb.AppendLine(exSub.Message);
+
+                FileNotFoundException exFileNotFound = exSub as FileNotFoundException;
+                // The binding log is filled only when assembly binding logging is enabled on the
+                // machine; otherwise it is empty and skipped.
+                if (exFileNotFound != null && !string.IsNullOrEmpty(exFileNotFound.FusionLog))
+                {
+                    sb.AppendLine("Fusion Log:");
+                    sb.AppendLine(exFileNotFound.FusionLog);
+                }
+                // The blank line separates the entries of each loader exception.
+                sb.AppendLine();
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -405,9 +482,23 @@
                     CompositionContainer container = new CompositionContainer(dc);
                     PluginRepository pr = new PluginRepository();
 
-                    // GetExportedValues creates an instance of every part exported under the
-                    // GarvoTix.GarvoTix contract.
-                    PluginRepository.PlugINs = container.GetExportedValues<GarvoTix.GarvoTix>();
+                    // Every part exported under the GarvoTix.GarvoTix contract is created in a
+                    // step of its own, so one that cannot be built does not cost the others.
+                    List<GarvoTix.GarvoTix> externalPlugins = new List<GarvoTix.GarvoTix>();
+                    PluginRepository.PlugINs = externalPlugins;
+
+                    RunStartupStep("plugins folder scan", pluginDir, false, () =>
+                    {
+                        foreach (Lazy<GarvoTix.GarvoTix> export in container.GetExports<GarvoTix.GarvoTix>())
+                        {
+                            RunStartupStep("plug-in creation", pluginDir, false, () =>
+                            {
+                                // The cast rejects an export that is not a PlugIn right here.
+                                GarvoTix.PlugIn created = (GarvoTix.PlugIn)export.Value;
+                                externalPlugins.Add(export.Value);
+                            });
+                        }
+                    });
 
                     Console.WriteLine(dc);
                     Console.WriteLine(container);
@@ -452,13 +543,21 @@
                 // hands back its components.
                 foreach (GarvoTix.PlugIn plugin in GarvoTix.Plugins.pluginList)
                 {
-                    plugin.Init();
-
-                    Console.WriteLine(plugin.GetXmlDescription());
-                    Console.WriteLine();
-
-                    ComponentList cn;
-                    plugin.Setup(out cn);
+                    ComponentList cn = null;
+                    bool ready = RunStartupStep("plug-in setup", plugin.GetType().FullName, plugin is EVE_Plugin, () =>
+                    {
+                        plugin.Init();
+
+                        Console.WriteLine(plugin.GetXmlDescription());
+                        Console.WriteLine();
+
+                        plugin.Setup(out cn);
+                    });
+
+                    // A plug-in that failed adds no components, even if Setup got as far as
+                    // handing back a list.
+                    if (!ready)
+                        continue;
 
                     // A null list from Setup means the plug-in adds no components.
                     if ( null != cn )
@@ -480,7 +579,11 @@
                 // Init 
                 foreach (GarvoTix.Component c in LogicManager.componentList.toList())
                 {
-                    c.initAfterPluginsReady(LogicManager.componentList);
+                    if (!RunStartupStep("initAfterPluginsReady", DescribeComponent(c), c is EVEBase,
+                        () => c.initAfterPluginsReady(LogicManager.componentList)))
+                    {
+                        failedComponents.Add(c);
+                    }
                 }
 
                 // config.xml is required; without it the process ends with exit code -1.
@@ -489,8 +592,8 @@
                     Console.WriteLine("Reading Config.xml");
                     Console.WriteLine(Path.Combine(dd, "config.xml"));
                 
-                    // The configuration is loaded after every component exists and has completed
-                    // initAfterPluginsReady.
+                    // The configuration is loaded after initAfterPluginsReady was called on every
+                    // component; those that failed it are still in the list.
                     LogicManager.Load(Path.Combine(dd, "config.xml") );
 
                 }
@@ -558,12 +661,21 @@
                     Console.WriteLine(c.uid);
                     // EVE Base has already run initAfterConfigLoad above, so it is skipped here by
                     // comparing uids.
-                    if (eve.uid != c.uid)
-                        c.initAfterConfigLoad(LogicManager.componentList);
+                    // A component that failed the first phase is skipped too.
+                    if (eve.uid != c.uid && !failedComponents.Contains(c))
+                        RunStartupStep("initAfterConfigLoad", DescribeComponent(c), false,
+                            () => c.initAfterConfigLoad(LogicManager.componentList));
                 
                 }
-                // The event is published only after every component has completed both
-                // initialisation phases; the timing events and the logic start after it.
+                if (startupFailures.Count > 0)
+                {
+                    Console.WriteLine("Startup failures: " + startupFailures.Count);
+                    foreach (string failure in startupFailures)
+                        Console.WriteLine("  " + failure);
+                }
+
+                // The event is published only after both initialisation phases are over, with any
+                // failures listed above; the timing events and the logic start after it.
                 GlobalEvents.publish(null, "All plugins ready to start", null);
                 GarvoTix.libs.Utils.TimingEvents.init();
                 LogicManager.startLogic();      	
@@ -572,28 +684,7 @@
             {
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
-                StringBuilder sb = new StringBuilder();
-                foreach (Exception exSub in ex.LoaderExceptions)
-                {
-                    sb.AppendLine(exSub.Message);
-
-                    FileNotFoundException exFileNotFound = exSub as FileNotFoundException;
-                    if (exFileNotFound != null)
-                    {
-                        // The binding log is filled only when assembly binding logging is enabled
-                        // on the machine; otherwise it is empty and skipped.
-                        if (!string.IsNullOrEmpty(exFileNotFound.FusionLog))
-                        {
-                            sb.AppendLine("Fusion Log:");
-                            sb.AppendLine(exFileNotFound.FusionLog);
-                        }
-                    }
-                    // The blank line separates the entries of each loader exception in the printed
-                    // report.
-                    sb.AppendLine();
-                }
-                string errorMessage = sb.ToString();
-                Console.WriteLine( errorMessage);
+                Console.WriteLine(DescribeLoaderExceptions(ex));
 
             }
             }
@@ -613,7 +704,18 @@
                 Console.WriteLine("Exited");
                 // The components end first (EVE Base stops the EVE connection and its keep-alive thread).
                 foreach (GarvoTix.Component c in LogicManager.componentList.toList())
-                    c.term_wait().Wait();
+                {
+                    // A component that cannot end cleanly must not keep the others from ending.
+                    try
+                    {
+                        c.term_wait().Wait();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Error while ending component " + c.uid);
+                        Console.WriteLine(ex.GetBaseException().Message);
+                    }
+                }
                 // The HTTP listener and the plug-ins' threads are foreground threads.
                 Environment.Exit(0);
             }
